The console tests promise more than they check. The snapshot case says a snapshot is loaded only when asked for, yet its only snapshot is always asked for, and nothing checks that asking leaves the running game alone. The answers of its commands are thrown away, so a refused command shows up later as a puzzling coin count. Wrong lines and free text are covered by only a few inputs. Please make these cases pin what they claim, including a snapshot that is left unrequested and then asked for in a later run. No existing check may be loosened.

The snapshot test does one long walk through three starts on a shared folder. It gives more gold, remembers the coins as saved, takes snapshot 1, gives more gold again, asks for the snapshot, quits and starts again. The second start must show saved, and the third must show saved plus 2000. That is a good trace, but it contains only one snapshot and that snapshot is always requested, so the word "only" in the test's name rests on the third start alone.

That leaves room for a wrong implementation to pass. Suppose a start loads whatever snapshot lies in the folder and then discards it, ignoring requests altogether. With 100 coins at the beginning, saved is 2100 and the live count before quitting is 4100. The second start loads 2100, which matches. More gold brings 4100, the third start finds no snapshot and loads the run's own save, and 4100 equals saved plus 2000. Every present assertion holds although no request was ever honoured.

A second wrong implementation also slips through. If LoadSnapshot replaced the live state at once, the count would drop from 4100 to 2100 in the first run, quitting would store 2100, and the second start would again show exactly saved. The comment in the test says the command only asks for a load at the next start, but no line checks it. One assertion directly after the request settles this: the count must still be saved plus 2000, so 4100 passes and 2100 fails on the spot.

For the first gap I prefer a separate test to more steps in the existing one. The existing trace needs its request in the first run to show that the request is used up, and a run without a request would blur that. In the new test, with the same 100 coins, the first run saves 2100 in the snapshot and quits at 4100 without asking. The next start must show 4100. The implementation that loads and discards any snapshot it finds gives 2100 there and fails.

Once that second run exists, it is natural to let it ask for the snapshot and start a third time, expecting 2100. This separates the run that takes a snapshot from the run that requests it, which the present trace never does. It also shows that the unrequested snapshot was really taken and kept; without that step the test would pass just as well if DataSnapShot did nothing. I take it that snapshots are probably kept with the data folder, since the present test already finds one after a restart on that folder.

The new test gives more gold before taking the snapshot, as the existing one does, and does not take it from a completely fresh folder. Whether a snapshot can be taken before anything has been changed is a different question, and I do not want this case to depend on it by accident.

Then there are the discarded answers. Inside the snapshot test each command is run as a bare statement, so a refusal of DataSnapShot would go unnoticed, and the failure would appear one start later as a coin mismatch that says nothing about the cause. Since a successful command answers "OK", every setup command should be held to that. Repeating the equality assertion on each line would bury the trace, so a small private method that runs a command and asserts its answer keeps the steps readable. I expect both Dev commands to answer like the others, which the tightened lines now state outright.

The wrong-line cases have one example each of an unknown command, an unexpected argument and an argument that does not parse. The neighbours are worth having. A known group with an unknown name should answer "Unknown command 'more bar'", and an unknown command with an argument should still name only the group and the command. Two surplus arguments should read the same as one. All of these follow the wording already expected by the present data.

The parse case only exercises the second parameter today. A fault that always blamed the last parameter would therefore pass, because "maybe" belongs to islock and islock is last. With "Region SetLock one true" the bad word is the first, and the answer must name index while the signature after the colon stays "Int32 index Boolean islock". Only one word is wrong in that line, so the case does not depend on the order in which arguments are parsed.

The text parameter test uses exactly two words. Turning it into a theory over a text that is split on spaces covers a single word, which needs no joining, and keeps "two words" with its present expectation. I also want "more gold" as a text, because it reads like a command: the label must show "more gold" and the coins must not move. The number of words changes only how the array is filled, as the wrong-line theory already passes an array.

What the file says about itself also needs a touch. The opening comment describes the snapshot case as one taken in a run and loaded at a later start, which should now mention that the load happens only on request. No production behaviour is involved, and every value asserted today is still asserted at the same point of its scenario.

@@ -3,7 +3,7 @@
  * the remaining words as arguments. Each test checks the answer string and the effect on player
  * state. The cases cover a successful command, malformed lines that must change nothing, a last
  * text parameter that takes all remaining words, and a snapshot taken in one run and loaded at a
- * later start on the same data folder.
+ * later start on the same data folder, when a run has asked for it and not otherwise.
  */
 using LorviRa.Foundation.Base.Logging;
 using LorviRa.Foundation.Unity.Logging;
@@ -32,6 +32,10 @@
         [InlineData("foo bar", "Unknown command 'foo bar'")]
         [InlineData("more gold 5", "'more gold' takes no arguments")]
         [InlineData("Region SetLock 1 maybe", "Bad argument 'maybe' for islock: Int32 index Boolean islock")]
+        [InlineData("more bar", "Unknown command 'more bar'")]
+        [InlineData("foo bar 5", "Unknown command 'foo bar'")]
+        [InlineData("more gold 5 6", "'more gold' takes no arguments")]
+        [InlineData("Region SetLock one true", "Bad argument 'one' for index: Int32 index Boolean islock")]
         public void AWrongLineIsAnsweredAndRunsNothing(string line, string answer)
         {
             var game = GameRun.Start();
@@ -51,17 +55,22 @@
             Assert.Equal(regions, game.player.regions.Count);
         }
 
-        [Fact]
-        public void TheWordsPastALastTextParameterBelongToIt()
+        [Theory]
+        [InlineData("hello")]
+        [InlineData("two words")]
+        [InlineData("more gold")]
+        public void TheWordsPastALastTextParameterBelongToIt(string text)
         {
-            GameRun.Start();
+            var game = GameRun.Start();
+            int coins = game.player.totalCoins;
 
-            // "two" and "words" are two separate arguments, yet the logged message joins them with
-            // one space.
-            Assert.Equal("OK", Commands.Run("Game", "Log", "two", "words"));
+            // Each word is a separate argument, yet the logged message joins them with one space.
+            Assert.Equal("OK", Commands.Run("Game", "Log", text.Split(' ')));
 
             var logger = (UnityInGameMessageLogger)ServiceLocator.Find<InGameMessageLogger>();
-            Assert.Equal("two words", logger.messageLabel.text);
+            Assert.Equal(text, logger.messageLabel.text);
+            // A text that reads like a command is still only a text.
+            Assert.Equal(coins, game.player.totalCoins);
         }
 
         [Fact]
@@ -71,14 +80,16 @@
             // loads.
             var folder = GameRun.NewDataFolder();
             var game = GameRun.Start(folder);
-            Commands.Run("more", "gold");
+            RunOk("more", "gold");
             int saved = game.player.totalCoins;
             // Trace with c coins at the start: the first more gold makes c+2000, which is kept as
             // saved and captured in snapshot 1. The second more gold makes c+4000 live, and
             // LoadSnapshot only asks for the snapshot to be loaded at the next start.
-            Commands.Run("Dev", "DataSnapShot", "1");
-            Commands.Run("more", "gold");
-            Commands.Run("Dev", "LoadSnapshot", "1");
+            RunOk("Dev", "DataSnapShot", "1");
+            RunOk("more", "gold");
+            RunOk("Dev", "LoadSnapshot", "1");
+            // Asking leaves the run in progress alone: it still has c+4000.
+            Assert.Equal(saved + 2000, game.player.totalCoins);
             // Quitting ends this run, so the following Start is a new app launch on the same
             // folder.
             Host.ApplicationQuit();
@@ -87,7 +98,7 @@
             // The second start loads the snapshot, so coins go back to saved (c+2000) and the
             // c+4000 from the first run is not kept.
             Assert.Equal(saved, game.player.totalCoins);
-            Commands.Run("more", "gold");
+            RunOk("more", "gold");
             Host.ApplicationQuit();
 
             game = GameRun.Start(folder);
@@ -95,5 +106,34 @@
             // run's own save was loaded this time.
             Assert.Equal(saved + 2000, game.player.totalCoins);
         }
+
+        [Fact]
+        public void ASnapshotNobodyAskedForWaitsUntilALaterRunAsks()
+        {
+            var folder = GameRun.NewDataFolder();
+            var game = GameRun.Start(folder);
+            RunOk("more", "gold");
+            int saved = game.player.totalCoins;
+            RunOk("Dev", "DataSnapShot", "1");
+            RunOk("more", "gold");
+            Host.ApplicationQuit();
+
+            game = GameRun.Start(folder);
+            // Nobody asked for the snapshot, so the first run's own save is loaded.
+            Assert.Equal(saved + 2000, game.player.totalCoins);
+            RunOk("Dev", "LoadSnapshot", "1");
+            Host.ApplicationQuit();
+
+            game = GameRun.Start(folder);
+            // The snapshot was still there for the second run to ask for.
+            Assert.Equal(saved, game.player.totalCoins);
+        }
+
+        // Runs a command that a test builds on, so that a refusal fails right there and not as a
+        // wrong coin count at a later start.
+        private static void RunOk(string group, string name, params string[] arguments)
+        {
+            Assert.Equal("OK", Commands.Run(group, name, arguments));
+        }
     }
 }
